ClientApplicationTypeMapping translates an application Guid to its type through GetEnumType, but offers nothing comparable for the way back. Callers must index ClientTypeGuidMapping, which fails for Unknown and other unlisted types with a lookup error that belongs to the dictionary, not to the argument they passed.

Please add GetApplicationId for one type and GetApplicationIds for a sequence, the latter giving one Guid per requested type in the same order. If any type has no Guid, both should throw an ArgumentException that names every such type. GetEnumType and both public tables must keep behaving as they do today.

The class holds two public read-only tables, one from Guid to ClientApplicationType and one the other way. Only the first has a method in front of it. GetEnumType calls TryGetValue on ClientTypeIdMapping and answers ClientApplicationType.Unknown when the Guid is absent. The second table, ClientTypeGuidMapping, has to be read raw, and its own comment warns that the indexer throws for Unknown and for any type not listed.

That asymmetry is the real gap. GetEnumType is itself a source of Unknown, so a caller that turns a Guid into a type and later wants the id again can easily arrive at the reverse table with a value it does not hold. What comes out then is a KeyNotFoundException from the dictionary, which talks about a key and says nothing of a parameter. Depending on the runtime, it may not even say which key was missing.

The first question is what the way back should do for a type without a Guid. Mirroring GetEnumType would mean returning some neutral value, and the obvious candidate is Guid.Empty. I don't want that. The enum has a member that openly means "not known", whereas an empty Guid looks like any other id and can travel a long way before anything notices it. A nullable Guid would be honest, but a caller who merely wants to probe can already use TryGetValue on the public table. So the new methods are for callers who expect an id, and they throw when there is none.

ArgumentException is the right type, because the fault lies in the value passed in. It carries a parameter name, and its message can list the offending types. The indexer on ClientTypeGuidMapping keeps its current exception, since code that reads the table directly may catch KeyNotFoundException. The new behaviour is reached only through the new methods.

GetApplicationId covers a single type. I also want GetApplicationIds for a sequence, because a caller with several types would otherwise loop and stop at the first bad one, fix it, and then meet the next. Checking the whole request before translating anything lets one exception name every unlisted type. Both methods share a small private helper that builds the exception, so the wording cannot drift between them.

For the sequence I copy the input into a list first. The argument is an IEnumerable, which may be lazy, and I walk it twice: once to find unlisted types and once to translate. With the copy the source is enumerated only once, so both passes see the same values. The result has one Guid per requested type, in request order, with repeats kept, so position n of the answer belongs to position n of the request. Dropping repeats would be tidy for a filter but would break that pairing, and a caller who wants distinct ids can ask for them afterwards. In the error message, on the other hand, repeats are only noise, so there each type appears once. This is short to write with LINQ, which means one more using directive.

Take ClientApplicationType.Unknown as the first example. Today ClientTypeGuidMapping[ClientApplicationType.Unknown] throws the dictionary's KeyNotFoundException. With the new method, GetApplicationId(ClientApplicationType.Unknown) throws an ArgumentException whose parameter name is clientType and whose message starts with "No application id is mapped for: Unknown". For the second, let A be any listed type with Guid G. A request of A, A gives a list of G, G. A request of A, Unknown, A, Unknown gives no partial list at all, only an ArgumentException for clientTypes that mentions Unknown once. Looping over the indexer today would fetch G for the first element and then fail on the second.

The edge cases mostly settle themselves. An empty sequence has nothing unlisted and yields an empty list. A number cast to the enum without a defined member is simply absent from the table, so it is reported like Unknown, with its numeric text in the message. A null sequence fails in ToList with ArgumentNullException, and I see no reason to add a separate check. The reverse answer is unambiguous because the loop in the static constructor uses Add, which throws if two Guids share a type. GetApplicationId now leans on that, so the comment there should say so.

A few other comments need to follow. The header describes only GetEnumType as a reader of the tables, and it should mention the new pair. The summary on ClientTypeGuidMapping should point to them, much as the forward table's summary points to GetEnumType. GetEnumType has no summary of its own, and it deserves one now, because its Unknown result is precisely the value that cannot be turned back into a Guid. Its body stays untouched.

Tests should pin the round trip: for every pair in ClientTypeIdMapping, GetApplicationId of the type returns the key, and GetEnumType of that Guid returns the type. Beyond that, I would check order and repeats in GetApplicationIds, the empty request, and the two failing cases, including the parameter name and that each unlisted type appears once in the message. One more assertion should hold ClientTypeGuidMapping to its present KeyNotFoundException for Unknown, so that direct readers of the table stay protected.

@@ -3,11 +3,13 @@
  * and ClientApplicationType values, built once in the static constructor. The forward table is
  * written out literally and the reverse table is derived by inverting it, so the two hold the same
  * pairs. GetEnumType reads the forward table and maps any Guid not listed to
- * ClientApplicationType.Unknown.
+ * ClientApplicationType.Unknown. GetApplicationId and GetApplicationIds read the reverse table and
+ * throw an ArgumentException naming the types that have no Guid.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Scout.Infrastructure
 {
@@ -20,7 +22,8 @@
         public static readonly IReadOnlyDictionary<Guid, ClientApplicationType> ClientTypeIdMapping;
         /// <summary>
         /// Type to Guid; holds no entry for ClientApplicationType.Unknown or for any type not
-        /// listed below, so its indexer throws for those.
+        /// listed below, so its indexer throws for those. Read it through GetApplicationId or
+        /// GetApplicationIds to get an ArgumentException that names the unlisted types.
         /// </summary>
         public static readonly IReadOnlyDictionary<ClientApplicationType, Guid> ClientTypeGuidMapping;
 
@@ -70,7 +73,7 @@
             foreach (var item in clientTypesById)
             {
                 // Add throws if two Guids map to the same type, which keeps the inverse
-                // one-to-one.
+                // one-to-one and gives GetApplicationId a single answer for each type.
                 idsByClientType.Add(item.Value, item.Key);
             }
 
@@ -80,6 +83,10 @@
             ClientTypeGuidMapping = new ReadOnlyDictionary<ClientApplicationType, Guid>(idsByClientType);
         }
 
+        /// <summary>
+        /// Returns the type of the given application Guid, or ClientApplicationType.Unknown for an
+        /// unlisted one. Unknown cannot be turned back into a Guid by GetApplicationId.
+        /// </summary>
         public static ClientApplicationType GetEnumType(Guid scoutApplicationId)
         {
             ClientApplicationType result;
@@ -90,5 +97,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the application Guid of the given type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type has no Guid, as is the case for ClientApplicationType.Unknown.
+        /// </exception>
+        public static Guid GetApplicationId(ClientApplicationType clientType)
+        {
+            Guid result;
+            if (!ClientTypeGuidMapping.TryGetValue(clientType, out result))
+            {
+                throw CreateUnlistedTypesException(new[] { clientType }, "clientType");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one application Guid per given type, in the same order and with repeats kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one type has no Guid; the message names each such type once.
+        /// </exception>
+        public static IReadOnlyList<Guid> GetApplicationIds(IEnumerable<ClientApplicationType> clientTypes)
+        {
+            // Copied first because the sequence is walked twice and may be lazy.
+            var requestedTypes = clientTypes.ToList();
+            var unlistedTypes = requestedTypes
+                .Where(type => !ClientTypeGuidMapping.ContainsKey(type))
+                .Distinct()
+                .ToList();
+            if (unlistedTypes.Count > 0)
+            {
+                throw CreateUnlistedTypesException(unlistedTypes, "clientTypes");
+            }
+
+            return requestedTypes.Select(type => ClientTypeGuidMapping[type]).ToList();
+        }
+
+        private static ArgumentException CreateUnlistedTypesException(
+            IEnumerable<ClientApplicationType> unlistedTypes, string parameterName)
+        {
+            return new ArgumentException(
+                "No application id is mapped for: " + string.Join(", ", unlistedTypes), parameterName);
+        }
     }
 }
